There is no way to turn a plot on its side, so that what is drawn horizontally is drawn vertically and the reverse. A caller has to change the data indices, names and units one by one, and subscribers redraw from half-changed settings in between. Callers should be able to exchange the two axes in one step. A time diagram, whose axes are fixed, should stay untouched, and the caller should learn that nothing happened.

An axis here is really three things: a data index, a name and a unit. The settings let a caller change each of them, but not the pair of axes together. SetAxesNames and ClearAxesNames deal with names only. Setters that change what is drawn raise events, so turning a plot by assigning one index and then the other notifies subscribers in the middle. The units raise nothing at all, so a caller who forgets them gets a plot whose values moved while the units stayed behind. That matters in practice, because GraphicMotionControl sets HorizontalAxisDimension to "дюйм" on its own, so the two units can differ.

Take a Motion3D plot with horizontal index 1 and vertical index 2, names "X" and "Y", units "дюйм" and "мм". Today a caller assigns HorizontalAxisIndex = 2, and at that moment handlers run while both indices are 2, so a redraw would plot a value against itself. Only after VerticalAxisIndex = 1, a SetAxesNames call and two unit assignments is the state right. With SwapAxes, all six fields are exchanged first. The first handler to run already sees indices 2 and 1, names "Y" and "X", and units "мм" and "дюйм".

I write the fields directly instead of going through the properties, because the properties would bring back the notifications in the middle. Once the state is complete I raise the active-graphic, scope and refresh events, once each. The data feeding each axis changes, the visible range along the horizontal axis probably has to be worked out again, and the names and units have to be repainted. GraphPlotterControl subscribes to ChangedActiveGraphic and ChangedScopeGraph, so the first two reach it. I still have to check that its scope handler copes with the horizontal data changing under a manually chosen range.

TimeDiagram is the special case. Choosing it pins the indices to 0 and 1, and later HorizontalAxisIndex writes have no effect. Exchanging the fields there would break that pairing, and exchanging only names and units would label the axes wrongly. So the method leaves everything alone, raises no event and returns false. I prefer a bool to an exception because a button handler can call it for any plot type and simply react to the answer. The comment on HorizontalAxisName says the name changes only through SetAxesNames or ClearAxesNames, which stops being true, so it has to mention the new method too. I add no field, so the serialized state keeps its shape.

A test should pin down that all three parts of both axes are exchanged, that each of the three events fires exactly once, and that a handler reading the settings during the first event sees the finished state. Calling the method twice should restore the starting values. Under TimeDiagram it should return false, keep indices, names and units as they were, and raise nothing.

@@ -4,7 +4,8 @@
  * visual settings and one GraphSettings per possible graph. Setters that change what is drawn
  * raise one or more events so subscribers can rebuild or redraw. Setters such as the units,
  * AdditionalFactor, StaticAxis or MovingType raise none. Choosing TimeDiagram pins the axis
- * indices to 0 and 1 and makes later HorizontalAxisIndex writes have no effect.
+ * indices to 0 and 1 and makes later HorizontalAxisIndex writes have no effect. SwapAxes exchanges
+ * the two axes in one step and does nothing under TimeDiagram.
  */
 using System;
 using System.Drawing;
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Has no setter; the name changes only through SetAxesNames or ClearAxesNames, which raise
-        /// NeedRefreshGraphic.
+        /// Has no setter; the name changes only through SetAxesNames, ClearAxesNames or SwapAxes,
+        /// which raise NeedRefreshGraphic.
         /// </summary>
         public string HorizontalAxisName
         {
@@ -327,5 +328,36 @@
             // non-null text.
             OnNeedRefreshGraphic();
         }
+
+        /// <summary>
+        /// Exchanges the horizontal and vertical axes as a whole: data index, name and unit.
+        /// Under TimeDiagram the axes are pinned, so nothing changes, no event is raised and the
+        /// result is false.
+        /// </summary>
+        public bool SwapAxes()
+        {
+            if (plotterType == PlotterType.TimeDiagram)
+                return false;
+
+            int oldHorizontalIndex = horizontalAxisIndex;
+            horizontalAxisIndex = verticalAxisIndex;
+            verticalAxisIndex = oldHorizontalIndex;
+
+            string oldHorizontalName = horizontalAxisName;
+            horizontalAxisName = verticalAxisName;
+            verticalAxisName = oldHorizontalName;
+
+            string oldHorizontalDimension = horizontalAxisDimension;
+            horizontalAxisDimension = verticalAxisDimension;
+            verticalAxisDimension = oldHorizontalDimension;
+
+            // The fields are written directly, so subscribers are notified only once both axes
+            // are complete.
+            OnChangeActiveGraphic();
+            OnChangeScopeGraph();
+            OnNeedRefreshGraphic();
+
+            return true;
+        }
     }
 }
